The gold menu keeps taking input while it animates away. After a back or a navigation starts the out-animation, the object stays active until the state calls Exit or Suspend. In that window a tap on a gold pack button still starts a purchase, and a second Escape press goes back a second time. Enter and Resume also repeat the same dozen setup lines, and Suspend and Exit repeat the teardown. Rework the menu's lifecycle so it knows when it is leaving and ignores taps and Escape until it is hidden.

Today the lifecycle is spread over six overrides that each do part of the work by hand. Enter and Resume each activate the object and CenterContainer, stop the scene look, switch the blur on, turn off the weapon store, set the top menu, register OnDoAction with UIEventHandler, fill the gold labels, record isNeedPlay, play an in-animation, show feature view 0 and update the ads state. The only difference between the two is the argument to PlayAnim, 0 or 1. Suspend and Exit both deactivate the object, switch the blur off and unregister OnDoAction, and they are identical apart from one comment. PreExit and PreSuspend only call PlayAnim with 2 or 3.

The gap sits between PreExit and Exit. The doc comment on PreExit says UIGoldMenuState waits animTime before it calls Exit, and only Exit deactivates the object and unregisters the handler. For that whole interval the menu is still active, so Update still runs and OnDoAction is still registered. Pressing Escape calls UIManager.Back, which probably reaches PreExit through the state and starts the out-animation. If the player presses Escape again before animTime runs out, Update sees a key down, the scene is not the main scene, and Back runs a second time, probably popping the state under this one as well. The same holds for the buttons: a tap on gold_button_item3 during the slide-out calls Purchase(8) and TestPurcase(PlayerDataManager.IapItem[8]) on a menu that is already closing. PreSuspend has the same window before Suspend.

The menu needs to remember which part of its lifecycle it is in. I plan to add a small private phase with three values, Hidden, Showing and Leaving. Showing is set when the menu enters or resumes, Leaving when the out-animation starts, and Hidden when Suspend or Exit deactivates it. I want a named phase rather than a bare bool, because the three states line up with the callbacks, and because it fits next to a second private enum that replaces the integer codes for PlayAnim.

Those integer codes are the other awkward part. The doc comment on PlayAnim has to explain that 0 means Enter, 1 Resume, 2 PreExit and 3 PreSuspend, and that any other value plays nothing. A private MenuAnim enum with Enter, Resume, Exit and Suspend lets the conditions read for themselves. Because the type is private, only code in this class can name its members. I keep the if chain and the clip names exactly as they are: Enter still plays UICenterIn2, Resume UICenterIn, Exit UICenterOut and Suspend UICenterOut2. The pairing the comment describes does not change, so I only rewrite the comment to name the enum members and drop the sentence about other values.

With phase to maintain, copying the same assignment into two places for each transition would invite the two copies to drift. So Enter and Resume both call one private Show that takes the MenuAnim and the objects array. It runs the shared setup in its current order, sets phase to Showing just before the in-animation, then shows the feature view and updates the ads state. PreExit and PreSuspend both call a BeginLeave that sets Leaving and then plays the out-animation it is given. Suspend and Exit both call a Hide that does the three teardown steps and sets phase back to Hidden. The comment saying that Suspend undoes the blur from Enter and Resume moves onto Hide, where it stays true.

I also considered having PreExit unregister OnDoAction right away. That would silence the buttons, but it would not stop Escape in Update, and it would leave Exit unregistering a handler that is already gone. Deactivating the object early in PreExit is not possible either, because that would cut off the out-animation the state is waiting for. A phase check at the two entry points for input covers both paths and leaves the teardown where the state machine expects it.

Where the check goes, and what it compares against, matters. OnDoAction keeps its null check on uiEvent and then returns early when phase is Leaving. Update keeps its existing Escape and main scene conditions and adds that phase must not be Leaving. I compare against Leaving on purpose, not against Showing. If the object is ever active before Enter has run, for example when it starts active in a scene, phase is still Hidden, and requiring Showing would quietly stop Escape from working where it works today. Gating only on Leaving changes behaviour only in the window the task is about.

Take the first example. The player presses Escape twice about a tenth of a second apart while the menu is shown outside the main scene. Today both frames pass the Escape and main scene test, so Back runs twice. With the change, the first press runs Back, Back probably leads to PreExit, BeginLeave sets Leaving, and on the second press the phase test fails, so Back runs once.

The second example is a tap on gold_button_item1 after PreSuspend and before Suspend. Today OnDoAction finds the name, calls Purchase(6) and passes PlayerDataManager.IapItem[6] to TestPurcase. With the change, phase is Leaving and OnDoAction returns right after the null check, so neither call happens. After a later Resume, Show sets Showing again and the same tap buys as before.

The phase also has to recover along every path. If Resume follows PreSuspend and Suspend, Hide has already set Hidden and Show then sets Showing. If the state machine ever calls Enter or Resume again without Exit or Suspend in between, Show still sets Showing, so the menu cannot get stuck refusing input. If Exit or Suspend runs without a matching pre-call, Hide sets Hidden anyway. The field starts as Hidden, which takes the relaxed path described above.

Nothing outside the class needs to change. Enter, Resume, PreExit, PreSuspend, Suspend, Exit and OnDoAction keep their override signatures, and PlayAnim, Show, BeginLeave, Hide and both enums are private. The order of calls inside Show matches the current Enter and Resume bodies step for step, including SetTopMenu before RegisterAction and InitGoldNum before the animation, so the singletons see the same sequence. isNeedPlay is still assigned at the same point, even though nothing in this class reads it.

The only change a caller or player would notice is the new quiet window. Between PreExit and Exit, and between PreSuspend and Suspend, taps on the six gold buttons and Escape presses do nothing. Everywhere else, purchases, labels, animations, blur and event registration behave as they do now.

A test should drive the object through Enter, PreExit and then a gold_button_item1 event, and check that Purchase is not called. It should then run Exit and Resume, send the same event, and check that Purchase(6) is called once. A second test should simulate two Escape frames after Enter and check that Back runs once. A third should check that after PreSuspend and Suspend the blur is off and OnDoAction is unregistered, exactly as today, and that Resume plays UIBottomIn and UICenterIn.

Finally, the PreExit doc comment gains one sentence saying the menu ignores taps and Escape until Exit. Anyone reading the animTime wait then knows input is deliberately dropped during it.

@@ -9,34 +9,47 @@
 	
 	private bool isNeedPlay = false;
 
+	/// <summary>
+	/// Which transition PlayAnim runs; each one matches a UIObject callback.
+	/// </summary>
+	private enum MenuAnim { Enter, Resume, Exit, Suspend }
+
+	/// <summary>
+	/// Showing from Enter or Resume, Leaving from PreExit or PreSuspend until Exit or Suspend
+	/// deactivates the object, then Hidden. Taps and Escape are ignored while Leaving.
+	/// </summary>
+	private enum MenuPhase { Hidden, Showing, Leaving }
+
+	private MenuPhase phase = MenuPhase.Hidden;
+
 	public VideoAdsMoneyControl videoAdsMoneyControl;
 
 	/// <summary>
-	/// 0 is for Enter and 1 for Resume; both play in-animations. 2 is for PreExit and 3 for
-	/// PreSuspend; both play out-animations. Enter pairs with UICenterOut2 on suspend, and Resume
-	/// pairs with UICenterOut on exit. Any other value plays nothing.
-	/// </summary>
-	private void PlayAnim(int type){
-		if(type == 0){
+	/// Enter and Resume play in-animations; Exit (from PreExit) and Suspend (from PreSuspend) play
+	/// out-animations. Enter pairs with UICenterOut2 on suspend, and Resume pairs with UICenterOut
+	/// on exit.
+	/// </summary>
+	private void PlayAnim(MenuAnim anim){
+		if(anim == MenuAnim.Enter){
 			BottomContainer.animation.Play("UIBottomIn");
 			CenterContainer.animation.Play("UICenterIn2");
 			SingletonUnity<UITopMenuObject>.Instance.PlayAnim(true);
 			SingletonUnity<BlackAnimFadeInOutControl>.Instance.PlayAnim(true);
 
 		}
-		else if(type == 1){
+		else if(anim == MenuAnim.Resume){
 			BottomContainer.animation.Play("UIBottomIn");
 			CenterContainer.animation.Play("UICenterIn");
 			SingletonUnity<UITopMenuObject>.Instance.PlayAnim(true);
 			SingletonUnity<BlackAnimFadeInOutControl>.Instance.PlayAnim(true);
 		}
-		else if(type == 2){
+		else if(anim == MenuAnim.Exit){
 			BottomContainer.animation.Play("UIBottomOut");
 			CenterContainer.animation.Play("UICenterOut");
 			SingletonUnity<UITopMenuObject>.Instance.PlayAnim(false);
 			SingletonUnity<BlackAnimFadeInOutControl>.Instance.PlayAnim(false);
 		}
-		else if(type == 3){	
+		else if(anim == MenuAnim.Suspend){
 			BottomContainer.animation.Play("UIBottomOut");
 			CenterContainer.animation.Play("UICenterOut2");
 			SingletonUnity<UITopMenuObject>.Instance.PlayAnim(false);
@@ -50,72 +63,84 @@
 		}
 	}
 
-    public override void Enter(Dorvotra.UI.UIState state, params object[] objects)
-    {
-        NGUITools.SetActive(gameObject, true);
+	/// <summary>
+	/// Shared by Enter and Resume; only the in-animation differs.
+	/// </summary>
+	private void Show(MenuAnim anim, object[] objects){
+		NGUITools.SetActive(gameObject, true);
 		NGUITools.SetActive(CenterContainer, true);
 		SingletonUnity<ShowCameraControl>.Instance.StartLookScence(false);
-		SingletonUnity<ShowCameraControl>.Instance.BlurLookScene(true);		
-        SingletonUnity<ShowCameraControl>.Instance.SetWeaponStore(false);
-        SetTopMenu(objects);
-        SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
-        InitGoldNum();
+		SingletonUnity<ShowCameraControl>.Instance.BlurLookScene(true);
+		SingletonUnity<ShowCameraControl>.Instance.SetWeaponStore(false);
+		SetTopMenu(objects);
+		SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
+		InitGoldNum();
 		isNeedPlay = SingletonUnity<BlackAnimFadeInOutControl>.Exists;
-		PlayAnim(0);
-
-		SingletonDontDestoryUnity<GameManger>.Instance.showFeatureView(0);
-
-		UpdateAdsState();
-    }
-
-    public override void Resume(Dorvotra.UI.UIState state, params object[] objects)
-    {
-        NGUITools.SetActive(gameObject, true);
-		NGUITools.SetActive(CenterContainer, true);
-		SingletonUnity<ShowCameraControl>.Instance.StartLookScence(false);
-		SingletonUnity<ShowCameraControl>.Instance.BlurLookScene(true);		
-        SingletonUnity<ShowCameraControl>.Instance.SetWeaponStore(false);
-        SetTopMenu(objects);
-        SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
-        InitGoldNum();
-		isNeedPlay = SingletonUnity<BlackAnimFadeInOutControl>.Exists;
-		PlayAnim(1);
+		phase = MenuPhase.Showing;
+		PlayAnim(anim);
 
 		SingletonDontDestoryUnity<GameManger>.Instance.showFeatureView(0);
 		UpdateAdsState();
+	}
+
+	/// <summary>
+	/// Starts the out-animation and stops taking input until Exit or Suspend runs.
+	/// </summary>
+	private void BeginLeave(MenuAnim anim){
+		phase = MenuPhase.Leaving;
+		PlayAnim(anim);
+	}
+
+	/// <summary>
+	/// Shared by Suspend and Exit. Undoes the blur that Show switches on.
+	/// </summary>
+	private void Hide(){
+		NGUITools.SetActive(gameObject, false);
+		SingletonUnity<ShowCameraControl>.Instance.BlurLookScene(false);
+		SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
+		phase = MenuPhase.Hidden;
+	}
+
+    public override void Enter(Dorvotra.UI.UIState state, params object[] objects)
+    {
+        Show(MenuAnim.Enter, objects);
+    }
+
+    public override void Resume(Dorvotra.UI.UIState state, params object[] objects)
+    {
+        Show(MenuAnim.Resume, objects);
     }
 
 	/// <summary>
 	/// The out-animation plays here. UIGoldMenuState waits animTime before calling Exit, which
-	/// deactivates the object.
+	/// deactivates the object. Until then the menu ignores taps and Escape.
 	/// </summary>
 	public override void PreExit(Dorvotra.UI.UIState state, params object[] objects) {
-  		PlayAnim(2);
+  		BeginLeave(MenuAnim.Exit);
     }
 
 	public override void PreSuspend(Dorvotra.UI.UIState state, params object[] objects) {
-  		PlayAnim(3);
+  		BeginLeave(MenuAnim.Suspend);
     }
 
 
     public override void Suspend(Dorvotra.UI.UIState state, params object[] objects)
     {
-        NGUITools.SetActive(gameObject, false);
-        // Undoes the blur that Enter and Resume switch on. Exit does the same.
-        SingletonUnity<ShowCameraControl>.Instance.BlurLookScene(false);
-        SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
+        Hide();
     }
 
     public override void Exit(Dorvotra.UI.UIState state, params object[] objects)
     {
-        NGUITools.SetActive(gameObject, false);
-        SingletonUnity<ShowCameraControl>.Instance.BlurLookScene(false);
-        SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
+        Hide();
     }
 
     public override void OnDoAction(Dorvotra.UI.UIEventType eventType, UIEvent uiEvent,string eventValue)
     {
         if (uiEvent == null)
+            return;
+
+        // Taps that land during the out-animation would act on a menu that is already closing.
+        if (phase == MenuPhase.Leaving)
             return;
 
         string eventName = uiEvent.gameObject.name;
@@ -187,8 +212,9 @@
 
     void Update()
     {
-        // Escape goes back one UI state everywhere except the main scene.
-        if (Input.GetKeyDown(KeyCode.Escape) && !GameManger.isMainScence())
+        // Escape goes back one UI state everywhere except the main scene. It is ignored during the
+        // out-animation, so a second press does not go back twice.
+        if (phase != MenuPhase.Leaving && Input.GetKeyDown(KeyCode.Escape) && !GameManger.isMainScence())
         {
             SingletonUnity<Dorvotra.UI.UIManager>.Instance.Back();
         }
